DoBounce always plays exactly two rebounds after the drop, whatever the caller wants. A short drop may look better with a clean stop or a single hop, and a long one may want three or more, but restitution and speed are the only controls over the motion. Let callers choose how many rebounds follow the landing, including none at all; a negative number should mean none. The finish callback must still arrive once the last landing is over. Calls that say nothing about the number must compile unchanged and keep today's two rebounds.

The number of rebounds is not stored anywhere today; it is built into the state transitions. When FallDown finds that the next step would pass m_fTargetY, it snaps temp.y to the target and always goes to ESTATE.BOUNCE_1. Bounce_1 does the same on its landing and always goes to ESTATE.BOUNCE_2, and Bounce_2 always goes to ESTATE.FINISH. A caller of DoBounce can pass a target, a restitution, a callback, the relative flag and a speed, but none of those changes the count.

Restitution looks like a possible workaround, but it is not one. Suppose the fall lands with a step of 5 and a restitution of 0. FallDown sets m_fV0Speed to 0 and still enters BOUNCE_1, where the step is 1 + m_fV0Speed minus the acceleration term. That constant 1 means a small hop can still happen, and both rebound states are always visited before the finish. A clean stop therefore needs an explicit count.

I want the count as a trailing optional parameter on DoBounce, defaulting to 2. Existing callers pass their arguments by position and stop at the speed factor, so they still compile and get the default. An overload would also work, but it would duplicate a long parameter list to carry one integer. A serialized field does not fit either: the other motion settings arrive per call, and at least one caller adds the component at run time, where there is no inspector value to set.

Inside the class I keep a private countdown, m_iBounceLeft, which DoBounce sets on every call. The enum stays as it is, since m_eState is serialized and adding one member per rebound would not scale anyway. BOUNCE_1 remains the first rebound and BOUNCE_2 becomes the state for every later one, re-entering itself while the countdown is above zero. The two methods use the same motion formula, so a third rebound in Bounce_2 moves just as the second does.

All three landings now need the same decision: finish, or start another rebound. Writing that condition three times would invite the copies to drift apart, so I move the landing work into one method, Land, which takes the state to use if a rebound follows. It snaps temp.y, clears the timer, and then either sets FINISH or lowers the countdown, scales the launch step by restitution and enters the given state. Each caller still runs fixPos afterwards, so the snapped position is written in the same frame as before.

Take a default call whose fall lands with a step of 5 at restitution 0.2. Today m_fV0Speed becomes 1 and the state becomes BOUNCE_1. Under Land the countdown goes from 2 to 1 with the same speed and state. The first rebound's landing takes it to 0 and enters BOUNCE_2, and the second finds nothing left and finishes, which is today's sequence. With a count of 0, the same landing goes straight to FINISH with y on the target.

For a count of 3, suppose the second rebound lands with a step of -1.5 at restitution 0.3. The present Bounce_2 finishes there. The new one has one rebound left, so it sets m_fV0Speed to 0.45, stays in BOUNCE_2 and finishes on the landing after that. Taking Mathf.Abs in the shared method is safe for the fall as well: a landing there needs temp.y minus the step to drop below the target, so that step is positive already.

m_fHeight needs a small decision. FallDown stores it as target plus scaled height, and Bounce_1 subtracts the target again before scaling. With a target of 50, a height of 50 and restitution 0.2, it goes to 52 and then 50.08. In Land I keep it as the distance above the target, so it goes to 2 and then 0.08, and repeated landings need no conversion. The field is private and neither the step nor the landing test uses it, so the motion does not change.

A negative count fails the same check as zero and finishes at the first landing, so it needs no separate clamp. Large counts are allowed, but because of the constant 1 in the step, late rebounds probably settle into a small hop instead of fading to nothing. That comes from the existing motion formula and I leave it alone. The comments that describe a fixed second rebound, including the one at the top, have to be reworded.

A test should drive the component through frames and count landings for 0, 1, 2 and 3 rebounds, checking that y sits on the target at the end and that the callback fires once each time. The default call should be compared with an explicit 2 and match position for position. A second DoBounce on the same component, with a different count, should show that the countdown starts afresh. Any assembly built separately against the old signature has to be rebuilt, because the default is filled in at compile time.

@@ -1,8 +1,10 @@
 /*
- * Drops a transform's local y to a target height and then plays two smaller rebounds, advancing
- * one step per frame from Update. DoBounce stores the target, restitution, callback and speed
- * scale, then enters FALLDOWN. FallDown, Bounce_1 and Bounce_2 each add to m_fTimer, work out a
- * per-frame step m_fVSpeed, move the cached position temp and write it back through fixPos. In
+ * Drops a transform's local y to a target height and then plays smaller rebounds, two unless the
+ * caller asks for another number, advancing one step per frame from Update. DoBounce stores the
+ * target, restitution, callback, speed scale and rebound count, then enters FALLDOWN. FallDown,
+ * Bounce_1 and Bounce_2 each add to m_fTimer, work out a per-frame step m_fVSpeed, move the
+ * cached position temp and write it back through fixPos. Land picks the state after a landing:
+ * BOUNCE_1 for the first rebound, BOUNCE_2 for every later one, FINISH when none are left. In
  * FINISH the callback runs, Reset restores the timer, speeds and acceleration, and the state
  * returns to IDLE.
  */
@@ -30,6 +32,8 @@
         private float m_fVSpeed;
         private float m_fHeight;
         private float m_fTimer;
+        // Rebounds still to be started in the current bounce.
+        private int m_iBounceLeft;
 
         private float m_fCoefficient_Of_Restitution = 0.2f;
         private float m_fAcceleration = 40;
@@ -84,10 +88,12 @@
             }
         }
 
-        public void DoBounce(Transform _ObjTrans, float _fTargetY, float _fCoefficient_Of_Restitution, BounceCallBack _BounceCallBack, bool _bRelative = false ,float _fSpeed = 1.0f)
+        public void DoBounce(Transform _ObjTrans, float _fTargetY, float _fCoefficient_Of_Restitution, BounceCallBack _BounceCallBack, bool _bRelative = false ,float _fSpeed = 1.0f, int _iBounceCount = 2)
         {
             m_ObjTrans = _ObjTrans;
             m_fTargetY = _fTargetY;
+            // Zero or a negative count stops dead at the first landing.
+            m_iBounceLeft = _iBounceCount;
 
             // A negative coefficient keeps the current value, which is 0.2 unless an earlier call
             // changed it.
@@ -131,15 +137,11 @@
             m_fVSpeed = 1 + m_fAcceleration * m_fTimer;
             if (m_ObjTrans.localPosition.y >= m_fTargetY)
             {
-                // When the next step would pass the target, snap to it and start the first rebound
-                // with the step scaled by restitution: 5 × 0.2 gives 1.
+                // When the next step would pass the target, the fall has landed. The first rebound,
+                // if any, starts with the step scaled by restitution: 5 × 0.2 gives 1.
                 if (temp.y - m_fVSpeed < m_fTargetY)
                 {
-                    temp.y = m_fTargetY;
-                    m_fTimer = 0;
-                    m_fHeight = m_fTargetY + m_fHeight * (m_fCoefficient_Of_Restitution * m_fCoefficient_Of_Restitution);
-                    m_fV0Speed = m_fVSpeed * m_fCoefficient_Of_Restitution;
-                    m_eState = ESTATE.BOUNCE_1;
+                    Land(ESTATE.BOUNCE_1);
                 }
                 else
                 {
@@ -161,20 +163,11 @@
             m_fVSpeed = 1 + m_fV0Speed - m_fAcceleration * m_fTimer;
             if (m_ObjTrans.localPosition.y >= m_fTargetY)
             {
-                // Landing below the target ends this rebound; the second starts from the landing
-                // step's size times restitution.
+                // Landing below the target ends this rebound; the second, if any, starts from the
+                // landing step's size times restitution.
                 if (temp.y + m_fVSpeed < m_fTargetY)
                 {
-                    temp.y = m_fTargetY;
-
-                    m_fTimer = 0;
-
-                    m_fHeight = Mathf.Abs(m_fHeight - m_fTargetY);
-                    m_fHeight = m_fTargetY + m_fHeight * (m_fCoefficient_Of_Restitution * m_fCoefficient_Of_Restitution);
-
-                    m_fV0Speed = Mathf.Abs(m_fVSpeed) * m_fCoefficient_Of_Restitution;
-
-                    m_eState = ESTATE.BOUNCE_2;
+                    Land(ESTATE.BOUNCE_2);
                 }
                 else
                 {
@@ -192,13 +185,11 @@
             m_fVSpeed = 1 + m_fV0Speed - m_fAcceleration * m_fTimer;
             if (m_ObjTrans.localPosition.y >= m_fTargetY)
             {
-                // The second landing ends the effect; Update runs the callback and the reset on
-                // the next frame.
+                // The second and all later rebounds run here, so this state follows itself until
+                // none are left.
                 if (temp.y + m_fVSpeed < m_fTargetY)
                 {
-                    temp.y = m_fTargetY;
-                    m_fTimer = 0;
-                    m_eState = ESTATE.FINISH;
+                    Land(ESTATE.BOUNCE_2);
                 }
                 else
                 {
@@ -207,6 +198,26 @@
             }
                 
             fixPos();
+        }
+
+        // Snaps to the target, then starts the next rebound in _eReboundState or, when none are
+        // left, finishes; Update runs the callback and the reset on the next frame.
+        void Land(ESTATE _eReboundState)
+        {
+            temp.y = m_fTargetY;
+            m_fTimer = 0;
+
+            if (m_iBounceLeft <= 0)
+            {
+                m_eState = ESTATE.FINISH;
+                return;
+            }
+
+            m_iBounceLeft--;
+            // Height above the target, not a local y.
+            m_fHeight *= m_fCoefficient_Of_Restitution * m_fCoefficient_Of_Restitution;
+            m_fV0Speed = Mathf.Abs(m_fVSpeed) * m_fCoefficient_Of_Restitution;
+            m_eState = _eReboundState;
         }
 
         void Reset()
